A drop-down list built on this control shows an empty text area until the user picks an item, because only the control's own text is written into the SVG text element. There is no way to show a hint such as "Choose a colour…" in that state, unlike many other combo boxes. I would like a designer-settable PromptText property: whenever the control text is empty, that text is drawn instead. Once an item is chosen, the item text appears. Clearing the selection brings the hint back. Leaving the property unset must keep today's appearance.

Today the visible text of the control has exactly one source. RefreshSvgTextContent looks up the SvgText with id SomeText and assigns `this.Text` to its TextContent. Transform calls it just before RenderControl rasterizes the ComboBox group. In DropDownList style, Text is empty while SelectedIndex is -1. So a freshly filled control, or one whose selection was cleared in code, paints the frame and arrow around a blank text area. The SVG artwork cannot help, because anything put into SomeText is overwritten on every render.

The cache in GetSvgImage makes this more than a one-line change. The bitmap is re-rendered only when no image is cached, when the size changes or when `this.Text` differs from m_CachedImageText. If only RefreshSvgTextContent learned about a prompt, the cache key would still be the raw Text. Changing the prompt while nothing is selected would then leave the old bitmap in place, because Text is "" before and after. The cache has to compare against the text that is actually drawn, not the control text.

So I introduce one notion, the displayed text, computed by a small private helper. It returns the prompt when `string.IsNullOrEmpty(this.Text)` and the control text otherwise. GetSvgImage computes it once and compares it with m_CachedImageText, then stores it there. RefreshSvgTextContent writes the same value into SomeText. Both places go through one helper, so the cache key and the rendered content cannot drift apart. I considered putting the prompt logic straight into RefreshSvgTextContent and separately invalidating the cache from the property setter, by nulling m_CachedImage. That spreads the rule over two places. It also forces a render even when the prompt is not currently shown, so I prefer the key-based approach.

The trigger is an empty Text, not `SelectedIndex < 0`. Text is the thing that would otherwise be drawn, and an empty string is exactly the case where something visible is missing. In DropDownList style the two conditions coincide except for an item whose ToString is empty. There, showing the prompt instead of nothing seems the friendlier result and does no harm.

The public surface is a PromptText property with a private m_PromptText backing field. The constructor initializes the field to string.Empty, and the setter maps null to string.Empty, so the helper never hands null to TextContent or into the cache comparison. With the default empty prompt, the helper returns "" wherever it returned Text before. The cache key and the rendering are then identical to today's, and existing users notice nothing. The property carries Category, DefaultValue("") and Description attributes from System.ComponentModel, which is already imported, so the designer shows it and does not serialize the default. The setter calls Invalidate, and the next OnPaint goes through GetSvgImage, where the key comparison decides whether a render is needed.

No new event wiring is needed for selection changes. OnTextChanged and OnSelectionChangeCommitted already invalidate. When SelectedIndex is set to -1 in code, Text becomes empty, and the next paint computes the prompt as the displayed text. That differs from the cached item text, so the control renders again with the hint.

Two examples make the behaviour concrete. Take a control with items "Red" and "Green", nothing selected, and PromptText set to "Choose…". Today the SomeText element gets "" and the cache key is "". With the new lines it gets "Choose…", and the cache key is "Choose…". After the user picks "Green", Text is "Green" both before and after the change, and the key moves from "Choose…" to "Green", so one render happens. In the second example PromptText is left at its default. Text "" yields displayed text "" under the new lines, exactly the value the present lines use, so the output is unchanged.

Comments that the change makes inaccurate need updating. The summary on the cached-image fields says they hold the text the image was rendered for. It now has to say that this is the displayed text, meaning the control text or the prompt. The comment at the top of GetSvgImage says the key is size and text. The comment at the end of Transform says the cached image shows the current Text, and it has to mention the prompt. The remark in RefreshSvgTextContent about a missing SomeText element should say that the prompt does not appear either. The new field gets a summary in the same style as its neighbours.

Some edge cases remain. Without a SomeText element in the document, neither text appears, as today. The prompt is rendered with the same styling as ordinary text. Distinguishing it, for example by a greyed fill, would need changes to the SVG element's attributes, and that goes beyond this request. In design mode OnPaint still delegates to the base class, so the prompt is only visible at run time. The base ComboBox ignores the property.

A test should pin down several things. With an empty prompt, the text written to SomeText equals Text in every state. With a prompt and no selection, SomeText holds the prompt. Selecting an item replaces it, and setting SelectedIndex to -1 restores it. Changing the prompt while nothing is selected produces a new bitmap. Changing it while an item is selected leaves the cached bitmap untouched, because the displayed text is unchanged. Assigning null to PromptText must read back as an empty string.

@@ -36,12 +36,18 @@
         /// </summary>
         private NumberFormatInfo m_InvariantNumberFormatInfo;
         /// <summary>
-        /// Cached rendering of the ComboBox group, kept with the size and text it was rendered for;
-        /// GetSvgImage compares the control against these two.
+        /// Cached rendering of the ComboBox group, kept with the size and the displayed text (the
+        /// control text, or the prompt text while that is empty) it was rendered for; GetSvgImage
+        /// compares the control against these two.
         /// </summary>
         private Bitmap m_CachedImage;
         private Size m_CachedImageSize;
         private string m_CachedImageText;
+        /// <summary>
+        /// Shown in the SomeText element instead of the control text while the control text is
+        /// empty, e.g. before any item is selected. Never null.
+        /// </summary>
+        private string m_PromptText;
         /// <summary>
         /// Holds one overlay bitmap per combo state, indexed by the integer value of the parsed
         /// ComboboxStates name. A slot stays null when the SVG has no mask for that state.
@@ -65,6 +71,7 @@
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.m_Renderer = new GdiRenderer();
             this.m_InvariantNumberFormatInfo = new NumberFormatInfo();
+            this.m_PromptText = string.Empty;
             // There are three slots, so every ComboboxStates value that has a mask must be 0, 1 or
             // 2. Any other value makes the store in RenderControl throw IndexOutOfRangeException.
             this.m_StatusMasks = new Bitmap[3];
@@ -77,13 +84,14 @@
 
         private Bitmap GetSvgImage()
         {
-            // The cache key is size and text alone, so loading a new document or swapping the
-            // renderer does not by itself force a re-render. If no ComboBox group was found, the
-            // image stays null and every call renders again.
-            if (this.m_CachedImage == null || this.m_CachedImageSize != this.Size || this.Text != this.m_CachedImageText)
+            // The cache key is size and displayed text alone, so loading a new document or
+            // swapping the renderer does not by itself force a re-render. If no ComboBox group was
+            // found, the image stays null and every call renders again.
+            string displayedText = this.GetDisplayedText();
+            if (this.m_CachedImage == null || this.m_CachedImageSize != this.Size || displayedText != this.m_CachedImageText)
             {
                 this.m_CachedImageSize = this.Size;
-                this.m_CachedImageText = this.Text;
+                this.m_CachedImageText = displayedText;
                 this.RenderControl();
             }
             return this.m_CachedImage;
@@ -252,7 +260,7 @@
             arrowBox.SetAttribute("transform", transformAttr.ToString());
 
             // The text is set after scaling and before RenderControl rasterizes, so the cached
-            // image shows the current Text.
+            // image shows the current Text, or the prompt text while Text is empty.
             this.RefreshSvgTextContent();
         }
 
@@ -309,13 +317,27 @@
 
         private void RefreshSvgTextContent()
         {
-            // Without a SomeText element, the control's text does not appear in the rendering.
+            // Without a SomeText element, neither the control's text nor the prompt text appears
+            // in the rendering.
             SvgText text = this.FindSvgTextById(this.m_GraphicsRoot, "SomeText");
             if (text != null)
             {
-                text.Attributes.TextContent = this.Text;
+                text.Attributes.TextContent = this.GetDisplayedText();
                 text.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Returns the control text, or the prompt text while the control text is empty.
+        /// </summary>
+        private string GetDisplayedText()
+        {
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return this.m_PromptText;
+            }
+
+            return this.Text;
         }
 
 		#region Overridden methods of base class Control
@@ -489,6 +511,34 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Text drawn in the SomeText element while the control text is empty, for example
+        /// before the user picks an item. Assigning null stores an empty string, which shows
+        /// nothing, as before.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Text shown while no item is selected.")]
+        public string PromptText
+        {
+            get
+            {
+                return this.m_PromptText;
+            }
+
+            set
+            {
+                this.m_PromptText = value ?? string.Empty;
+                // The cache compares the displayed text, so the next paint renders again if the
+                // prompt is what is currently shown.
+                this.Invalidate();
+            }
+        }
+
+        #endregion
+
         #region Public methods
         public void LoadFromStream(Stream svgStream)
         {
